A hosted SDK object that throws in one of its lifecycle methods should not upset the host around it. Today, an exception from OnDispose means the platform's own stopping logic, or its clear for an indicator, never runs, and the host goes on treating the SDK object as initialized. An indicator whose OnInitialize fails also registers another output series each time initialization is tried again. We want the platform's stop and clear to finish regardless, a failed disposal to count as ended, and repeated attempts to leave one output series. Callers should still receive the SDK's exception.

Both hosts run code the platform does not control: the SDK object's OnInitialize and OnDispose. The present lines assume that each of those calls returns normally. When one throws, the statements after it are skipped, and those statements are exactly the ones that keep the host consistent. I want the host's own bookkeeping to survive a failure in the SDK code without hiding that failure.

Disposal is the more serious half. In both classes DisposeSdk calls _sdk.OnDispose() and only then sets _initialized to false, so an exception leaves the flag true. The strategy's stopping method then calls DisposeSdk() followed by base.OnStrategyStopping(), so the same exception also skips the base call. The indicator's Clear has the same shape with base.Clear(). A mistake in a strategy's cleanup therefore stops the platform from doing its own stopping work, which is the worst moment for that to happen.

Take an initialized indicator whose OnDispose throws InvalidOperationException during Clear. Under the present lines the exception leaves Clear, base.Clear() has not run, and _initialized is still true. A second Clear calls OnDispose again and fails in the same place, so the indicator can never be cleared. With the new lines the caller gets the same InvalidOperationException, but base.Clear() has run and _initialized is false, so the next update starts a fresh cycle, as the comment in Clear already promises.

I use try/finally and not a catch. Catching would mean deciding where to report the error and would turn a visible failure into a quiet one, which changes what callers see. With finally, the SDK's exception keeps travelling up exactly as it does now, only later. The one exception to this is when the base method throws as well: then its exception replaces the SDK's. I accept that, because a failure in the platform's own stopping or clearing is the more urgent one to see.

Inside DisposeSdk I considered clearing the flag before calling OnDispose. That would also end the cycle, but an event arriving while OnDispose is still running would then find the flag false and initialize the object in the middle of its own disposal. Resetting the flag in the finally block keeps the present order on the normal path: OnDispose first, flag second. The consequence is that a disposal that threw is not tried a second time. I think that is right, since running half-finished cleanup twice is rarely safe.

The other half is the indicator's EnsureInitialized. It creates _outputSeries, passes it to AddSeries, builds the default adapter, and only afterwards attaches the runtime and calls OnInitialize. If OnInitialize throws, _initialized stays false, which rightly allows another attempt, but the series from the failed attempt is already registered. Suppose OnInitialize throws twice and succeeds on the third call. The present lines call AddSeries three times, leaving two series that nothing writes to any more. The new lines call it once, and the third attempt uses the series from the first.

To get there the host has to remember that a registered series is still waiting for a successful initialization. Testing _outputSeries for null is not enough, because after a normal cycle the field still holds the old series and the next cycle needs a new one. Nulling it on disposal would make that test work, but it would take the series away from an update that might still be in progress. A separate _outputPending flag, true from registration until OnInitialize returns, says precisely what is needed and leaves the existing fields alone.

That flag must not outlive the series it describes. After a failed initialization, Clear finds _initialized false and DisposeSdk returns early, while base.Clear() probably drops the registered series. Reusing the old one would then write to something the platform no longer knows, so Clear resets the flag itself. The clone reset already nulls _outputSeries and _defaultOutput, and it needs the same reset, because a copied true value would skip creation and hand a null adapter to the SDK.

I leave two neighbouring things alone. A failed OnInitialize is still not followed by OnDispose, since the object never finished initializing. The runtime is also still attached on every attempt, with a new adapter around Input, so only the output side is carried over. Hosts that never throw should notice nothing: the calls come in the same order and each successful cycle registers one series, so DoubleHost and OwnOutputHost in the engine tests should keep their results.

Tests should use SDK classes that throw on demand. One strategy case should check that the base stopping logic runs and the exception still arrives when OnDispose throws. For an indicator, I would count registered series after two failed initializations and a success, then do the same with a Clear or a clone between a failure and the next attempt. A last case should show that an indicator whose OnDispose throws during Clear calls OnInitialize again on the next update.

@@ -74,8 +74,16 @@
         {
             // Disposal runs before the base stopping logic; a later event would initialize again,
             // because EnsureInitialized checks only the flag.
-            DisposeSdk();
-            base.OnStrategyStopping();
+            try
+            {
+                DisposeSdk();
+            }
+            finally
+            {
+                // An exception from the SDK's OnDispose still propagates, but only after the
+                // platform's own stopping logic has run.
+                base.OnStrategyStopping();
+            }
         }
 
         void ISdkRuntimeHost.ResetSdkRuntimeAfterClone()
@@ -105,8 +113,15 @@
             if (!_initialized)
                 return;
 
-            _sdk.OnDispose();
-            _initialized = false;
+            try
+            {
+                _sdk.OnDispose();
+            }
+            finally
+            {
+                // Cleared even when OnDispose throws, so a failed disposal also ends the cycle.
+                _initialized = false;
+            }
         }
 
         private void ApplySdkMetadata()
@@ -125,9 +140,14 @@
         private bool _initialized;
         /// <summary>
         /// Platform series that receives the indicator's values; recreated and registered again on
-        /// each initialization.
+        /// each initialization, except when one is retried after a failure.
         /// </summary>
         private Series<double> _outputSeries;
+        /// <summary>
+        /// True from registering _outputSeries until OnInitialize returns, so a retry after a
+        /// failed attempt reuses that series.
+        /// </summary>
+        private bool _outputPending;
         /// <summary>
         /// Wraps _outputSeries and is handed to the SDK as its output; kept so later updates can
         /// tell whether the SDK replaced Output.
@@ -172,8 +192,16 @@
         {
             // Disposal precedes the base clear, so the next update re-initializes and adds a new
             // output series.
-            DisposeSdk();
-            base.Clear();
+            try
+            {
+                DisposeSdk();
+            }
+            finally
+            {
+                // A series left by a failed initialization must not be reused after the clear.
+                _outputPending = false;
+                base.Clear();
+            }
         }
 
         void ISdkRuntimeHost.ResetSdkRuntimeAfterClone()
@@ -186,6 +214,7 @@
             // than reusing the source's.
             _outputSeries = null;
             _defaultOutput = null;
+            _outputPending = false;
         }
 
         private void EnsureInitialized()
@@ -193,13 +222,20 @@
             if (_initialized)
                 return;
 
-            _outputSeries = new Series<double> { Name = typeof(TSdkIndicator).Name };
-            AddSeries(_outputSeries);
-            _defaultOutput = new SdkFloatSeriesAdapter(_outputSeries);
+            // A failed OnInitialize leaves its series registered; the retry writes to that one
+            // instead of adding another.
+            if (!_outputPending)
+            {
+                _outputSeries = new Series<double> { Name = typeof(TSdkIndicator).Name };
+                AddSeries(_outputSeries);
+                _defaultOutput = new SdkFloatSeriesAdapter(_outputSeries);
+                _outputPending = true;
+            }
             // The SDK reads the host's Input through one adapter and writes through the default
             // output adapter.
             _sdk.AttachRuntime(new SdkFloatSeriesAdapter(Input), _defaultOutput);
             _sdk.OnInitialize();
+            _outputPending = false;
             _initialized = true;
         }
 
@@ -208,8 +244,15 @@
             if (!_initialized)
                 return;
 
-            _sdk.OnDispose();
-            _initialized = false;
+            try
+            {
+                _sdk.OnDispose();
+            }
+            finally
+            {
+                // Cleared even when OnDispose throws, so the next update initializes again.
+                _initialized = false;
+            }
         }
 
         private void ApplySdkMetadata()
